Removing a parent–child link between institutions cannot be tied to other work. Both deleting a link and clearing an institution's empty classes for a school year commit by themselves, so if a later step fails, the hierarchy is left half changed. A link can also be looked up by its child and parent institutions, but removed only by its own ID.

Both removals should be able to run inside a transaction the caller already holds, and a link should be removable by its child and parent pair, reporting whether one existed. Existing calls must behave as they do now.

The two removals here share one limitation. Delete takes only a bagliKurumID and runs its command with the single-argument ExecuteNonQuery, and its own comment says the delete commits on its own. DeleteAltKurumBosSinif does the same, and its comment says it commits independently of any surrounding save. Neither has a parameter through which a caller can say that the work belongs to something larger.

That matters because reorganising the hierarchy is rarely one statement. Taking an institution from under a parent probably means dropping the link, clearing the empty classes for the year and perhaps saving a new link. The business layer already passes a transaction when it saves a link, so the saving half can be rolled back while the removing half cannot. If the save fails after the delete, the old link is gone and nothing has replaced it.

The second gap is how a link is addressed. Get accepts kurumID and ustKurumID, and its comment says that the pair identifies a single link. Delete wants the link's own ID. A caller that knows only the two institutions has to fetch the row, dig out BagliKurumID and pass it back. That is awkward, and inside a transaction it is actually wrong, because Get offers no way to read on the transaction's connection.

I give both removals a second form with a DbTransaction at the end, and the present signatures call it with null. The business layer calls Delete with one argument and DeleteAltKurumBosSinif with two, so those calls keep compiling. I prefer this to an optional parameter, which would change the compiled signature and force every dependent assembly to be rebuilt together.

For null I do not want to assume anything about the base class. The two-argument ExecuteNonQuery may well accept a null transaction, but I would have to check that, and today's callers should not depend on the answer. So a small private helper, ExecuteSilme, chooses: null goes to the single-argument call used now, anything else goes to the two-argument one. Both removals go through it, so the rule is stated once.

Removal by pair becomes DeleteByKurumIDUstKurumID, with the arguments in the same order as Get: child first, then parent. It finds the link IDs for the pair, passes each to Delete with the same transaction, and returns whether there were any. False therefore means that no such link existed, which differs from Delete, where false never comes back. A missing link is an ordinary answer for a caller who knows only the institutions, so I do not throw for it.

The lookup is the delicate part. If the caller has just saved or altered a link in its open transaction, a read on a separate connection either misses the uncommitted row or waits on its lock, depending on the isolation settings. With a lock, the caller would be waiting for itself. So when a transaction is given, the lookup has to run on that transaction's own connection.

I do not know that the base class has a data set call that takes a transaction, so I do not lean on one. The command is a plain DbCommand, so I can set its Connection and Transaction from the caller's transaction and call ExecuteReader, all of it standard ADO.NET. Without a transaction the lookup simply goes through Get and reads the rows of its first table, on the same path as any other read.

Reading through a data reader brings one trap: while a reader is open, many providers refuse another command on the same connection. Deleting inside the read loop could therefore fail on the first row. I collect the IDs into a List first, leave the using block so that the reader closes, and only then start deleting. That is why the generic collections namespace is needed.

Get says that the pair identifies a single link, and I expect one row. I still loop over everything returned, since a duplicate left behind would mean the institution is still attached after the method answered true. When there is no transaction, each delete commits on its own, so in that unlikely case a failure on the second row leaves the first one deleted. A caller who cares can pass a transaction, and the parameter's comment says what null means.

To keep the two lookups from drifting apart, I move the building of the command out of Get into CreateGetCommand. Get then becomes a single return that executes that command, with the same procedure, the same two parameters in the same order and the same data set. The comment about valid IDs moves with the code it describes.

Take a link L between child K and parent P. Today Delete("L") executes immediately, and a rollback of the caller's transaction does not bring L back. Afterwards Delete("L") does exactly the same through the null branch, while Delete("L", tx) runs under tx and a rollback restores the row. With the pair, DeleteByKurumIDUstKurumID("K", "P", tx) reads L through tx, deletes it under tx and returns true; called again in the same transaction, it finds nothing, deletes nothing and returns false.

Two things deserve a check outside these lines. The lookup reads a BagliKurumID column from the procedure behind Get; the business layer fills its entity from a column of that name, so it is probably returned, but the procedure should be confirmed. The base class might also already declare a Delete taking a string and a DbTransaction, in which case the compiler would warn about hiding and the new method would need the matching modifier. The caller still owns commit and rollback; nothing here completes the transaction.

Tests against a database should pin the boundaries. Delete a link under a transaction, roll back, and expect the link to exist; do the same for the empty classes with DeleteAltKurumBosSinif. Save a link and remove it by its pair in the same transaction, expecting true and no hang, since that is the case a separate connection would break. Remove a pair that has no link and expect false with nothing changed. Finally, call the old signatures with no transaction and confirm that their work is committed at once.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BelteRio.GNL.Enumeration;
 
@@ -130,20 +131,70 @@
             /// </summary>
             public bool Delete(string bagliKurumID)
             {
+                return Delete(bagliKurumID, null);
+            }
+
+            /// <summary>
+            /// Bağlantı kaydını, gönderilmişse verilen transaction içinde siler.
+            /// Returns true only on success; any failure throws, so false is never returned.
+            /// </summary>
+            /// <param name="bagliKurumID">Silinecek bağlantının ID'si</param>
+            /// <param name="transaction">DbTransaction silme işleminin katılacağı transaction, null ise işlem tek başına commit edilir</param>
+            /// <returns>bool</returns>
+            public bool Delete(string bagliKurumID, DbTransaction transaction)
+            {
                 try
                 {
                     DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETE);
 
                     AddInParameter(dbCommand, FIELD_BAGLIKURUMID, DbType.Guid, this.GuidIDConverter(bagliKurumID));
 
-                    // Runs outside any transaction, so the delete commits on its own.
+                    // Without a transaction the delete commits on its own.
+                    ExecuteSilme(dbCommand, transaction);
+
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    throw e;
+                }
+            }
+
+            /// <summary>
+            /// Alt kurum ve üst kurum çiftine göre bağlantıyı siler.
+            /// </summary>
+            /// <param name="kurumID">Alt Kurum</param>
+            /// <param name="ustKurumID">Üst Kurum</param>
+            /// <param name="transaction">DbTransaction arama ve silme işleminin katılacağı transaction, null ise işlem tek başına commit edilir</param>
+            /// <returns>bool silinecek bağlantı bulunduysa true, bulunamadıysa false</returns>
+            public bool DeleteByKurumIDUstKurumID(string kurumID, string ustKurumID, DbTransaction transaction)
+            {
+                // All IDs are read before the first delete, because an open reader would block
+                // further commands on the transaction's connection.
+                List<string> bagliKurumIDleri = GetBagliKurumIDleri(kurumID, ustKurumID, transaction);
+
+                // One link is expected for a pair, but every row found is removed so that no
+                // duplicate keeps the institution attached.
+                foreach (string bagliKurumID in bagliKurumIDleri)
+                {
+                    Delete(bagliKurumID, transaction);
+                }
+
+                return bagliKurumIDleri.Count > 0;
+            }
+
+            /// <summary>
+            /// Silme komutunu, transaction gönderilmişse onun içinde, yoksa tek başına çalıştırır.
+            /// </summary>
+            private void ExecuteSilme(DbCommand dbCommand, DbTransaction transaction)
+            {
+                if (transaction == null)
+                {
                     ExecuteNonQuery(dbCommand);
-
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    throw e;
+                }
+                else
+                {
+                    ExecuteNonQuery(dbCommand, transaction);
                 }
             }
 
@@ -250,6 +301,49 @@
             /// </summary>
             public DataSet Get(string kurumID, string ustKurumID)
             {
+                return ExecuteDataSet(CreateGetCommand(kurumID, ustKurumID));
+            }
+
+            /// <summary>
+            /// Alt kurum ve üst kurum çiftine ait bağlantıların ID'lerini getirir.
+            /// </summary>
+            private List<string> GetBagliKurumIDleri(string kurumID, string ustKurumID, DbTransaction transaction)
+            {
+                List<string> bagliKurumIDleri = new List<string>();
+
+                if (transaction == null)
+                {
+                    foreach (DataRow dataRow in Get(kurumID, ustKurumID).Tables[0].Rows)
+                    {
+                        bagliKurumIDleri.Add(dataRow[FIELD_BAGLIKURUMID].ToString());
+                    }
+
+                    return bagliKurumIDleri;
+                }
+
+                DbCommand dbCommand = CreateGetCommand(kurumID, ustKurumID);
+
+                // Read on the transaction's own connection: another connection would miss links
+                // saved in this transaction, or wait on their locks.
+                dbCommand.Connection = transaction.Connection;
+                dbCommand.Transaction = transaction;
+
+                using (DbDataReader dataReader = dbCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        bagliKurumIDleri.Add(dataReader[FIELD_BAGLIKURUMID].ToString());
+                    }
+                }
+
+                return bagliKurumIDleri;
+            }
+
+            /// <summary>
+            /// UstKurumID ve KurumID alanına göre kayıt getiren komutu hazırlar.
+            /// </summary>
+            private DbCommand CreateGetCommand(string kurumID, string ustKurumID)
+            {
                 // Both IDs must be valid; the pair identifies a single link between a parent and a
                 // child institution.
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET_USTKURUMID_KURUMID);
@@ -257,13 +351,24 @@
                 AddInParameter(dbCommand, FIELD_KURUMID, DbType.Guid, this.GuidIDConverter(kurumID));
                 AddInParameter(dbCommand, FIELD_USTKURUMID, DbType.Guid, this.GuidIDConverter(ustKurumID));
 
-                return ExecuteDataSet(dbCommand);
+                return dbCommand;
             }
 
             /// <summary>
             /// Bir alt kurumu olmayan sınıfları siler, bos sınıf olmadıgı alt kurumları kalır.
             /// </summary>
             public void DeleteAltKurumBosSinif(string kurumID, EgitimYillari egitimYiliID)
+            {
+                DeleteAltKurumBosSinif(kurumID, egitimYiliID, null);
+            }
+
+            /// <summary>
+            /// Boş sınıfları, gönderilmişse verilen transaction içinde siler.
+            /// </summary>
+            /// <param name="kurumID">Kurum</param>
+            /// <param name="egitimYiliID">Eğitim yılı</param>
+            /// <param name="transaction">DbTransaction silme işleminin katılacağı transaction, null ise işlem tek başına commit edilir</param>
+            public void DeleteAltKurumBosSinif(string kurumID, EgitimYillari egitimYiliID, DbTransaction transaction)
             {
                 DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEALTKURUMBOSSINIF);
 
@@ -272,8 +377,8 @@
                 // there changes the name sent here.
                 AddInParameter(dbCommand, new EgitimDonemleriDAL().FIELD_EGITIMYILIID, DbType.Int32, ((int)egitimYiliID));
 
-                // Runs without a transaction, so it commits independently of any surrounding save.
-                ExecuteNonQuery(dbCommand);
+                // Without a transaction it commits independently of any surrounding save.
+                ExecuteSilme(dbCommand, transaction);
             }
         #endregion Methods
     }
